Circles, arcs, ellipses, tori, cylinders and cones can only be created lying flat in world XY, or standing along world Z. A client that needs a vertical circle, a cylinder along X or a cone tipped on its side must create it flat and then transform it in a second step, which is awkward and easy to get wrong. These shape tools should accept an optional normal direction that orients the shape. When the normal is absent, the results must stay exactly as they are today. A zero-length normal should be rejected with a clear argument error.

Every curved and solid primitive in the tool-execution region pins its orientation to the world. AddCircle builds `new Circle(center, r)`, and AddArc wraps the same circle. AddEllipse and AddTorus both construct `new Plane(center, Vector3d.ZAxis)`. AddCylinder builds its base circle on that same Z-normal plane. AddCone places its apex at `center + Vector3d.ZAxis * h` and points the plane's Z axis down. None of them reads any direction from the request, so a caller has no way to say "this circle should face X".

For these tools the missing piece is the plane the shape lives in. Each one already takes a centre point through GetPoint. The natural extension is a direction perpendicular to the shape's plane, called "normal", in the same shape as a point. I will read it with GetPoint too, because that is how this file already turns a JSON token into three coordinates. Whatever shapes `location` or `center` accept will then probably also work for `normal`, and I add no second parser.

The alternative the code itself suggests is a full plane parameter with origin and X axis. That would give control over the seam and over the arc's zero angle. It would also overlap the existing centre argument and make the request format heavier for the common case. A single normal covers the need: a circle facing a wall, or a cylinder lying along an axis. Rhino's `Plane(origin, normal)` constructor already picks a sensible perpendicular X axis. I keep it to a normal.

I put the reading in one helper that every affected tool shares: TryGetNormalPlane(p, origin, out plane). It returns false when "normal" is missing or JSON null. The helper itself does not supply a default plane. Each call site keeps its own present construction in the false branch. This matters because the tools do not all use the same default. AddCircle and AddArc rely on `new Circle(center, r)`, which is Rhino's world-XY plane moved to the centre. AddEllipse, AddTorus and AddCylinder use `new Plane(center, Vector3d.ZAxis)`. Keeping each fallback exactly as written means no existing request changes result, not even in seam position or arc start direction.

Inside the helper, the point returned by GetPoint becomes a Vector3d. `Unitize()` both normalises it and reports failure for a zero vector. A request with `normal` of all zeros therefore throws ArgumentException("normal must be a non-zero vector."). That matches the ArgumentException style used elsewhere in the file for bad arguments, such as the rating and skill_id checks. The plane is then `new Plane(origin, normal)`, whose ZAxis is the unitized normal.

Circle and arc take the plane through `new Circle(plane, r)`. For the arc, the interval from start_angle to end_angle is still measured from the circle plane's X axis. The existing comment says that axis is parallel to world XY at the centre. That stops being true once a normal is given, so I mend the comment: the default is unchanged, and with a normal the zero angle is the X axis Rhino chooses for the perpendicular plane.

AddCylinder needs only the base plane. Cylinder extrudes along the circle plane's normal, so orienting the circle orients the whole capped solid. The `ToBrep(true, true)` call stays as it is. AddEllipse and AddTorus likewise take the plane in place of the hard-coded Z-normal plane. Their comments about world X, world Y and "the XY plane" need mending to cover the normal case. For the ellipse, radius_x and radius_y then run along the plane's own X and Y axes.

AddCone is the one that needs thought. Its plane origin is the apex, and its Z axis points from apex to base. Today that is `center + Vector3d.ZAxis * h` with direction `-Vector3d.ZAxis`. I take the axis as the normal plane's ZAxis when a normal is given, else `Vector3d.ZAxis`, and build `new Plane(center + axis * h, -axis)`. The base circle then still sits on `center`, and the apex sits h along the normal. With no normal, axis is exactly `Vector3d.ZAxis`, so the expression is identical to today's. The comment describing apex placement gets the same generalisation. I name the temporary plane basePlane so it does not clash with the existing local `plane`.

Take a concrete case. A circle with center [0,0,0] and radius 5 and no normal gives, as now, a circle in world XY at the origin. The same request with normal [1,0,0] gives a circle of radius 5 in the YZ plane through the origin. Today that normal would simply be ignored and the circle would come out flat.

A cone with center [0,0,0], radius 2 and height 10 puts the apex at (0,0,10) under the present lines whatever else is sent. With normal [0,1,0] the apex lands at (0,10,0), and the base circle of radius 2 stays centred on the origin in the XZ plane. With normal [0,0,5] the vector unitizes to (0,0,1), and the result matches the no-normal cone exactly. Only the direction of the normal matters, never its length.

Edge cases. A JSON-null normal is treated like an absent one, mirroring how SubmitFeedback and WaitForUserPrompt treat null tokens. A malformed normal fails inside GetPoint with whatever error that helper raises for a malformed centre, which is probably the right message for a shape mismatch. A negative normal is valid: [0,0,-1] flips the cylinder downward from the centre, and that is a meaningful request. AddSphere and AddBox are left alone. A sphere has no orientation worth exposing, and AddBox's sizes are defined along world axes by its own comment.

Callers are unaffected. The changed methods are private handlers reached through the command dispatcher. The MCP socket server and failure recovery probably route through Handle, and "normal" is an extra optional key, so existing payloads produce identical geometry. The return shape `{ id }` is unchanged. I am not touching the Grasshopper helpers, the document switching or the telemetry paths, since none of them has anything to do with orientation.

A test should pin down three things. First, for each of the six tools, a request without "normal" yields geometry identical to the current output, comparing plane origin and axes. Second, with normal [1,0,0] the resulting curve's plane normal, or the cylinder and cone axis, is parallel to world X. For the cone, the apex should sit at center plus h along that axis, and the base circle should stay centred on center. Third, normal [0,0,0] raises ArgumentException with the non-zero message, and nothing is added to the document, which holds because the throw happens before any Doc.Objects call.

@@ -319,11 +319,31 @@
             return new { id = id.ToString() };
         }
 
+        // Reads the optional "normal" vector and builds a plane through origin perpendicular to it.
+        // Returns false when "normal" is missing or JSON null so callers keep their world-XY plane.
+        private static bool TryGetNormalPlane(JObject p, Point3d origin, out Plane plane)
+        {
+            plane = Plane.Unset;
+            var nTok = p["normal"];
+            if (nTok == null || nTok.Type == JTokenType.Null) return false;
+            // The normal is given in the same shape as a point and read as a direction from the
+            // world origin. Only its direction matters; the length is discarded.
+            var np = GetPoint(nTok);
+            var normal = new Vector3d(np.X, np.Y, np.Z);
+            if (!normal.Unitize())
+                throw new ArgumentException("normal must be a non-zero vector.");
+            plane = new Plane(origin, normal);
+            return true;
+        }
+
         private static object AddCircle(JObject p)
         {
             var center = GetPoint(Require(p, "center"));
             double r = Require(p, "radius").Value<double>();
-            var circle = new Circle(center, r);
+            // Without a normal the circle lies parallel to world XY at center, as before.
+            var circle = TryGetNormalPlane(p, center, out var plane)
+                ? new Circle(plane, r)
+                : new Circle(center, r);
             Guid id = Doc.Objects.AddCircle(circle);
             Doc.Views.Redraw();
             return new { id = id.ToString() };
@@ -334,11 +354,15 @@
             var center = GetPoint(Require(p, "center"));
             double r = Require(p, "radius").Value<double>();
             // Degrees are converted to radians. For example, 90 becomes π/2 ≈ 1.5708. Angles are
-            // measured from the X axis of the circle's plane, which is parallel to world XY at
-            // center.
+            // measured from the X axis of the circle's plane. Without a normal that plane is
+            // parallel to world XY at center; with a normal its X axis is the one Rhino picks for
+            // the plane perpendicular to the normal.
             double start = Require(p, "start_angle").Value<double>() * Math.PI / 180;
             double end = Require(p, "end_angle").Value<double>() * Math.PI / 180;
-            var arc = new Arc(new Circle(center, r), new Interval(start, end));
+            var circle = TryGetNormalPlane(p, center, out var plane)
+                ? new Circle(plane, r)
+                : new Circle(center, r);
+            var arc = new Arc(circle, new Interval(start, end));
             Guid id = Doc.Objects.AddArc(arc);
             Doc.Views.Redraw();
             return new { id = id.ToString() };
@@ -386,7 +410,11 @@
             double r = Require(p, "radius").Value<double>();
             double h = Require(p, "height").Value<double>();
 
-            var circle = new Circle(new Plane(center, Vector3d.ZAxis), r);
+            // The cylinder extrudes h along the circle plane's normal: world Z by default, or the
+            // given normal.
+            if (!TryGetNormalPlane(p, center, out var plane))
+                plane = new Plane(center, Vector3d.ZAxis);
+            var circle = new Circle(plane, r);
             var cylinder = new Cylinder(circle, h);
             // Both ends are capped, so the Brep is closed.
             Guid id = Doc.Objects.AddBrep(cylinder.ToBrep(true, true));
@@ -406,9 +434,11 @@
             double h = Require(p, "height").Value<double>();
 
             // Cone's plane origin is its apex and the base lies Height along the plane's Z axis.
-            // Placing the origin h above center with Z pointing down puts the base circle on
-            // center. For example, center (0,0,0) and h = 10 give the apex at (0,0,10).
-            var plane = new Plane(center + Vector3d.ZAxis * h, -Vector3d.ZAxis);
+            // Placing the origin h along the axis from center with Z pointing back puts the base
+            // circle on center. The axis is world Z unless a normal is given. For example, center
+            // (0,0,0) and h = 10 give the apex at (0,0,10), or at (0,10,0) with normal (0,1,0).
+            var axis = TryGetNormalPlane(p, center, out var basePlane) ? basePlane.ZAxis : Vector3d.ZAxis;
+            var plane = new Plane(center + axis * h, -axis);
             var cone = new Cone(plane, h, r);
             // Only the base is capped.
             Guid id = Doc.Objects.AddBrep(cone.ToBrep(true));
@@ -422,8 +452,11 @@
             double rx = Require(p, "radius_x").Value<double>();
             double ry = Require(p, "radius_y").Value<double>();
 
-            var plane = new Plane(center, Vector3d.ZAxis);
-            // radius_x runs along world X and radius_y along world Y, in the plane through center.
+            if (!TryGetNormalPlane(p, center, out var plane))
+                plane = new Plane(center, Vector3d.ZAxis);
+            // Without a normal, radius_x runs along world X and radius_y along world Y, in the plane
+            // through center. With a normal, they run along the X and Y axes that Rhino picks for
+            // the plane perpendicular to it.
             var ellipse = new Ellipse(plane, rx, ry);
             var ellipseCurve = ellipse.ToNurbsCurve();
             
@@ -441,8 +474,10 @@
             double majorRadius = Require(p, "major_radius").Value<double>();
             double minorRadius = Require(p, "minor_radius").Value<double>();
 
-            var plane = new Plane(center, Vector3d.ZAxis);
-            // major_radius is measured from center to the tube's centre circle in the XY plane.
+            if (!TryGetNormalPlane(p, center, out var plane))
+                plane = new Plane(center, Vector3d.ZAxis);
+            // major_radius is measured from center to the tube's centre circle, which lies in the
+            // XY plane or, with a normal, in the plane perpendicular to it.
             // minor_radius is the tube's radius.
             var torus = new Torus(plane, majorRadius, minorRadius);
             var surface = torus.ToRevSurface() as Surface;
